A chest slot's countdown can disagree with what the slot really holds. If a slot that is counting down is set to empty or locked, the old countdown keeps running and later draws an open chest there. If rubies finish the timer but the open request then fails, the slot still counts down and asks for rubies again. A slot that is hidden and shown again stays frozen at its old time. The countdown should run only while a box is really waiting, resume when the slot reappears, and report no remaining time once it has been paid off.

What a slot shows and whether its countdown matters are held in two separate things today. The four show methods switch the child objects on and off, and a boolean, _showRemainTime, tells the repeating tick whether to do anything. Only showOpeningSlot and showCompleteSlot assign that boolean inside the show methods, plus the tick itself when time runs out. showEmptySlot and showLockSlot leave it alone, and neither of them touches the scheduled invoke. So a slot can look empty while the machinery underneath still believes a box is waiting.

The clearest case is in Init. For type 0 or 99 it returns straight after changing the view, before the lines that cancel an earlier countdown. Suppose a slot is set up with type 1, 600 seconds and a cost of 30, and is then set up again with type 0 and 0 seconds. The empty view appears, but the old repeating invoke is alive and _showRemainTime is still true. The next tick finds no time left, clears the label and calls showCompleteSlot, which hides the empty group and shows the box. Because the type is now 0 rather than 1, the sprite chosen is "chest_open", the rare one, on a slot that holds nothing.

The same leftover appears after an early opening. When the running timer is bought out, nothing clears the boolean at that moment; only the delayed showCompleteSlot in processBoxOpen does. That coroutine skips the change when the type is already 0, which is what happens when the result is handled before the delay ends. The slot is then empty with a live countdown, and a chest appears in it when the original time runs out.

The costlier case for the player is a partial failure. netModuleChestboxOpen first sends Chestbox_CompleteImmediately, stores the ruby total the server returns, and then sends Chestbox_Open. If the second request gives null or a non-zero mResult, the method reports the error and leaves the slot as it was. With 600 seconds and a cost of 30, the rubies have already been taken, yet the slot still counts down. The next selection checks for 30 rubies and asks for confirmation once more, and a YES sends the completion request again for a timer the server has already finished.

The third gap is disabling. OnDisable cancels the invoke, and its comment says it restarts only on the next Init. If the object is switched off and on without an Init, the label stays frozen and _showRemainTime stays true however long ago the box finished. The parent probably calls Init again when the popup opens, so this may be rare in practice, but the slot has everything it needs to recover on its own.

All of these share one cause: the view, the flag and the scheduled call change in different places. I could patch each spot with another CancelInvoke and another assignment, but then every future path has to remember three things. Instead I replace the boolean with a small private state that has four values, EMPTY, LOCK, OPENING and COMPLETE, and let a single method, changeSlotState, assign it, apply the view and decide whether the countdown runs. The four show methods mostly repeat the same seven SetActive calls with different arguments, so folding them together also makes the differences between the states easy to read.

The merged method has to reproduce each old view exactly. The empty group is on for EMPTY and LOCK, the lock sprite only for LOCK, and the box for the other two. The time and cost groups belong to OPENING, the confirm group and the open effect to COMPLETE. Sprite names stay as they are, including "lock" on the hidden box of a locked slot, and an empty slot still leaves the hidden box's sprite untouched. The rule that type 1 uses the normal sprites and anything else the rare ones is kept too.

For the countdown, changeSlotState always cancels first and schedules again only for OPENING, with the same immediate first tick and one-second interval as Init uses now. That covers a second Init on a slot that is already counting, because the old schedule goes before the new one begins. In the type 1 then type 0 example, the second Init now cancels the invoke on its way to EMPTY, so no tick is left to draw a chest. The tick no longer needs its early return, since it is scheduled only while a box is waiting. A box that is already finished gets no schedule at all, where today it keeps ticking to no purpose.

The buy-out needs more care, because the simplest fix would spoil the animation. If I moved to COMPLETE as soon as the completion request succeeds, the open sprite and the confirm group would show before the effect starts, and the delay in processBoxOpen would have nothing left to do on that path. So on success I only set _remainTime to zero and cancel the countdown, leaving the view for processBoxOpen to change at its usual moment. Cancelling matters as well as zeroing: a tick landing inside the delay would otherwise see zero and switch the sprite early.

If Chestbox_Open then fails, the slot moves to COMPLETE before the existing error handling runs. At that point the timer is over whichever way the method got there, so the move is right for a bought-out box and simply reapplies the same view to one that was already ready. With 600 seconds and 30 rubies, a failed open now leaves a ready box, and the next selection goes straight to onConfirmBuyResult with no second ruby check and no second completion request. The messages and the release of the shared flag remain as they are.

Zeroing _remainTime has one effect outside the slot's own view. IsRemainTime is computed from that field, so it turns false once the buy-out succeeds instead of staying true until the original time would have passed. UIChestbox keeps an array of these slots and may well consult the property for its guide text, though that still has to be checked. Either way, a timer the server has closed should not be reported as running.

For reappearing slots I add OnEnable, which reapplies OPENING when that is the current state. The first tick recomputes the remaining time from _saveRemainRealTime, so the time spent hidden counts, and a box that finished meanwhile becomes ready at that tick. On the very first enable the state is EMPTY, so nothing happens before Init. If Init follows right after an enable, it replaces the schedule rather than doubling it. A slot hidden after a successful buy-out also recovers, because its remaining time is zero when it returns.

I leave _initialized alone: types 0 and 99 still return without changing it, as the comment on Init says, because the parent relies on it when filling slots. The comments that describe the tick's early return, the restart only on Init and a countdown for every box become false, so they change along with the code. The field comment on _remainTime also has to mention that an early finish sets it to zero.

Tests should pin the transitions rather than the layout. One sets a counting slot to type 0 and to type 99 and checks that no invoke remains and the box stays hidden after more than a second. Another makes the completion request succeed and the open request fail, then expects a ready view, IsRemainTime false, and a next selection that sends only the open request. A third disables a slot with 5 seconds left, enables it after 10, and expects it to become ready without an Init. A successful buy-out with an effect longer than the delay should also still change its sprite only when the delay ends.

@@ -1,7 +1,7 @@
 /*
  * Controls one chest slot in the chest popup. Init sets the slot type (0 empty, 99 locked, 1
- * normal, 2 rare). For a box it starts a countdown that ticks once per second against real time,
- * showing either the running timer with its ruby cost or a ready-to-open state. Selecting a box
+ * normal, 2 rare). A box with time left runs a countdown that ticks once per second against real
+ * time and shows its ruby cost; a finished box shows a ready-to-open state. Selecting a box
  * checks rubies and asks for confirmation while the timer runs. It then finishes the timer early
  * if needed, requests the open, plays an effect, and hands the result to the parent's
  * ShowRewardPanel before emptying the slot. A static flag shared by all slots lets only one open
@@ -38,9 +38,14 @@
     private bool                                _initialized;
     private UIChestbox                          _parentUI;
 
-    private bool                                _showRemainTime;
-    /// <summary>
-    /// Remaining seconds as sent by the server, measured from _saveRemainRealTime.
+    private enum SLOT_STATE { EMPTY, LOCK, OPENING, COMPLETE }
+    /// <summary>
+    /// Assigned only by changeSlotState, which keeps the view and the countdown in step with it.
+    /// </summary>
+    private SLOT_STATE                          _slotState = SLOT_STATE.EMPTY;
+    /// <summary>
+    /// Remaining seconds as sent by the server, measured from _saveRemainRealTime. Finishing the
+    /// timer early sets it to zero.
     /// </summary>
     private float                               _remainTime;
     /// <summary>
@@ -92,9 +97,8 @@
     }
 
     /// <summary>
-    /// Types 0 and 99 only change the view and return before the timer starts, leaving _initialized
-    /// as it was. For a box, the reference time is Time.unscaledTime, and any running countdown is
-    /// cancelled before a new one starts with its first tick immediate.
+    /// Types 0 and 99 stop any running countdown and return, leaving _initialized as it was. For a
+    /// box, the reference time is Time.unscaledTime, and a countdown starts only if time is left.
     /// </summary>
     public void Init(UIChestbox parent, int boxType, byte slotNum, int remainTime, int ruby)
     {
@@ -113,98 +117,70 @@
 
         if (0 == _boxType)
         {
-            showEmptySlot();
+            changeSlotState(SLOT_STATE.EMPTY);
             return;
         }
 
         if (99 == _boxType)
         {
-            showLockSlot();
+            changeSlotState(SLOT_STATE.LOCK);
             return;
         }
 
         _saveRemainRealTime = Time.unscaledTime;
 
-        if (IsInvoking("invokeTimeCountDown"))
-            CancelInvoke("invokeTimeCountDown");
-        InvokeRepeating("invokeTimeCountDown", 0.0f, 1.0f);
-
         // A box whose time is already zero or less shows as ready at once.
-        if (0f < _remainTime)
-        {
-            showOpeningSlot();
-        }
-        else
-        {
-            showCompleteSlot();
-        }
+        changeSlotState((0f < _remainTime) ? SLOT_STATE.OPENING : SLOT_STATE.COMPLETE);
         
         _initialized = true;
     }
 
-    private void showEmptySlot()
-    {
-        _grp_Empty.SetActive(true);
-        _sprLock.gameObject.SetActive(false);
-        _sprBox.gameObject.SetActive(false);
-        _grpRemainTime.SetActive(false);
-        _grp_Cost.SetActive(false);
-        _grp_Confirm.SetActive(false);
-        _goEffOpen.SetActive(false);
-    }
-
-    private void showLockSlot()
-    {
-        _grp_Empty.SetActive(true);
-        _sprLock.gameObject.SetActive(true);
-        _sprBox.gameObject.SetActive(false);
-
-        _sprBox.spriteName = "lock";
-
-        _grpRemainTime.SetActive(false);
-        _grp_Cost.SetActive(false);
-        _grp_Confirm.SetActive(false);
-        _goEffOpen.SetActive(false);
-    }
-
-    private void showOpeningSlot()
-    {
-        _grp_Empty.SetActive(false);
-        _sprLock.gameObject.SetActive(false);
-        _sprBox.gameObject.SetActive(true);
-
-        // Type 1 uses the normal chest sprites and any other box type uses the rare ones;
-        // showCompleteSlot follows the same rule.
-        _sprBox.spriteName = ((1 == _boxType) ? "chest_bad" : "chest_good");
-
-        _grpRemainTime.SetActive(true);
-        _showRemainTime = true;
-        _grp_Cost.SetActive(true);
-        // "#,0" adds group separators, e.g. 1500 becomes "1,500" in cultures that use commas.
-        _cost.text = _ruby.ToString("#,0");
-
-        _grp_Confirm.SetActive(false);
-        _goEffOpen.SetActive(false);
-    }
-
-    private void showCompleteSlot()
-    {
-        _grp_Empty.SetActive(false);
-        _sprLock.gameObject.SetActive(false);
-        _sprBox.gameObject.SetActive(true);
-
-        _sprBox.spriteName = ((1 == _boxType) ? "chest_open_bad" : "chest_open");
-
-        _grpRemainTime.SetActive(false);
-        _showRemainTime = false;
-        _grp_Cost.SetActive(false);
-
-        _grp_Confirm.SetActive(true);
-        _goEffOpen.SetActive(true);
-    }
-
-    /// <summary>
-    /// Stops the countdown while the slot is disabled; it restarts only on the next Init.
+    /// <summary>
+    /// Applies the whole view for the state. Any running countdown is cancelled, and only OPENING
+    /// starts a new one, with its first tick immediate.
+    /// </summary>
+    private void changeSlotState(SLOT_STATE state)
+    {
+        _slotState = state;
+        bool isOpening = (SLOT_STATE.OPENING == state);
+        bool isComplete = (SLOT_STATE.COMPLETE == state);
+
+        _grp_Empty.SetActive(!isOpening && !isComplete);
+        _sprLock.gameObject.SetActive(SLOT_STATE.LOCK == state);
+        _sprBox.gameObject.SetActive(isOpening || isComplete);
+        _grpRemainTime.SetActive(isOpening);
+        _grp_Cost.SetActive(isOpening);
+        _grp_Confirm.SetActive(isComplete);
+        _goEffOpen.SetActive(isComplete);
+
+        // Type 1 uses the normal chest sprites and any other box type uses the rare ones.
+        if (SLOT_STATE.LOCK == state)
+            _sprBox.spriteName = "lock";
+        else if (isOpening)
+            _sprBox.spriteName = ((1 == _boxType) ? "chest_bad" : "chest_good");
+        else if (isComplete)
+            _sprBox.spriteName = ((1 == _boxType) ? "chest_open_bad" : "chest_open");
+
+        CancelInvoke("invokeTimeCountDown");
+        if (isOpening)
+        {
+            // "#,0" adds group separators, e.g. 1500 becomes "1,500" in cultures that use commas.
+            _cost.text = _ruby.ToString("#,0");
+            InvokeRepeating("invokeTimeCountDown", 0.0f, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Resumes the countdown of a waiting box. Time spent disabled counts as elapsed.
+    /// </summary>
+    void OnEnable()
+    {
+        if (SLOT_STATE.OPENING == _slotState)
+            changeSlotState(SLOT_STATE.OPENING);
+    }
+
+    /// <summary>
+    /// Stops the countdown while the slot is disabled; OnEnable or the next Init restarts it.
     /// </summary>
     void OnDisable()
     {
@@ -213,14 +189,11 @@
     }
 
     /// <summary>
-    /// When time runs out, the label is cleared and the slot switches to ready. Later ticks return
-    /// early because _showRemainTime is then false.
+    /// When time runs out, the label is cleared and the slot switches to ready, which also ends
+    /// the countdown.
     /// </summary>
     void invokeTimeCountDown()
     {
-        if (!_showRemainTime)
-            return;
-        
         float remainTime = Util.GetRemainTimeByRealTime(_remainTime, _saveRemainRealTime);
         if (0.0f < remainTime)
         {
@@ -229,9 +202,7 @@
         else
         {
             _lblRemainTime.text = string.Empty;
-            _showRemainTime = false;
-
-            showCompleteSlot();
+            changeSlotState(SLOT_STATE.COMPLETE);
         }
     }
 
@@ -255,7 +226,7 @@
             
             case 1:
             case 2:
-                if (_showRemainTime)
+                if (SLOT_STATE.OPENING == _slotState)
                 {
                     if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Ruby < _ruby)
                     {
@@ -318,7 +289,7 @@
 
         _onClick_select = true;
 
-        if (_showRemainTime)
+        if (SLOT_STATE.OPENING == _slotState)
         {
             Res_Chestbox_CompleteImmediately resComplete = NetModule.Chestbox_CompleteImmediately(_slotNum);
             if (null == resComplete)
@@ -335,10 +306,20 @@
                 return;
             }
             ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Ruby = resComplete.mRemainRuby;
+
+            // The timer is paid off. The view is left for processBoxOpen to change, so no tick may
+            // switch it sooner.
+            _remainTime = 0f;
+            CancelInvoke("invokeTimeCountDown");
         }
 
         // 상자 결과.
         _resBaseOpen = NetModule.Chestbox_Open(_slotNum);
+
+        // The timer is over by now, so a failed open leaves a ready box that costs no more rubies.
+        if (null == _resBaseOpen || 0 != _resBaseOpen.mResult)
+            changeSlotState(SLOT_STATE.COMPLETE);
+
         if (null == _resBaseOpen)
         {
             ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowAlertDisconnectedMsgbox();
@@ -380,7 +361,7 @@
         // Skips the sprite change if onResultEffect has already emptied the slot before the delay
         // ended.
         if (0 != _boxType)
-            showCompleteSlot();
+            changeSlotState(SLOT_STATE.COMPLETE);
     }
 
     /// <summary>
@@ -394,7 +375,7 @@
         // The type is reset before the parent recomputes the guide, so this slot already counts as
         // empty.
         _boxType = 0;
-        showEmptySlot();
+        changeSlotState(SLOT_STATE.EMPTY);
 
         _onClick_select = false;
 
